A file row whose description Id no longer matches any file description passes the completeness check, so it can go to Försäkringskassan without a usable description. Such a row should get the same error as one with no description, while descriptions that simply need no date must still pass.

GetFileDescriptionError only treats the description as missing when FileDescription_Id is DBNull. After that it trusts the dateType it is handed and switches on DateInterval, Date and SingleDate. The gap is in None: GetDateTypeForFileDescriptionId answers None where there is no such row, and None is also what a legitimate description without a date requirement gets. The switch has no case for None, so both situations fall through to the end and the row counts as complete. The file management screen builds on the description text as well, and for an Id without a row that text is probably empty.

I want the check to separate the two meanings of None. The lookup already exists as FindFileDescription, so a None case can ask whether the row is there and return frmFKFileManagement_NoDescriptionError if it is not. That text fits, since the user's remedy is the same: choose a description. Having GetDateTypeForFileDescriptionId throw or return something other than None would change its contract for the validation code that calls it. Looking the row up at the start for every file would repeat work for the three dated types, whose date type already implies a description row when it comes from that method. Restricting the lookup to None keeps the extra fetch to the ambiguous case.

Take a row with FileDescription_Id 99, where no description has that Id. The date type is None, and today the result is null, meaning complete; with the new case it is the no-description error. A row with Id 3, where that description exists but asks for no date, also arrives with None and still gives null. A DBNull Id returns before the switch, so the conversion to int never meets it.

A test should pin down those three rows, plus a DateInterval row without a start date still giving the period start error. One thing remains to be checked: whether files already sent with a since-retired description are run through this validation again, because they would now show the error. The comments on both methods need to mention the distinction, since None alone does not tell a caller that the description exists.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// The DateType of the SeFkFileDescription row whose Id is given; None where there is no such row.
+        /// The DateType of the SeFkFileDescription row whose Id is given; None where there is no such row, and also
+        /// where the row has no DateType (GetFileDescriptionError tells the two apart).
         /// </summary>
         public static FKFileDescriptionDateType GetDateTypeForFileDescriptionId(int fileDescriptionId)
         {
@@ -161,6 +162,8 @@
         /// <summary>
         /// The error text for a file row that lacks its description or a date its description type asks for (a period's
         /// start and end; an examination date for Date, an exposure date for SingleDate); null when it is complete.
+        /// A description Id that matches no SeFkFileDescription row counts as a missing description; it is looked up
+        /// only for None, the date type such an Id gets.
         /// </summary>
         public static string GetFileDescriptionError(DataRow dr, FKFileDescriptionDateType dateType)
         {
@@ -168,6 +171,12 @@
                 return Properties.Resources.frmFKFileManagement_NoDescriptionError;
             switch (dateType)
             {
+                case FKFileDescriptionDateType.None:
+                    // Either the description asks for no date, or there is no such description (any more).
+                    int fileDescriptionId = Convert.ToInt32(dr["FileDescription_Id"]);
+                    if (FindFileDescription(fileDescriptionId) == null)
+                        return Properties.Resources.frmFKFileManagement_NoDescriptionError;
+                    break;
                 case FKFileDescriptionDateType.DateInterval:
                     if (dr["FileDescriptionPeriodStart"] == DBNull.Value)
                         return Properties.Resources.frmFKFileManagement_NoPeriodStartError;
